The folder browser remembers the last folder, but hands that path to the dialog without checking that it still exists. Once the folder is renamed, deleted or on an absent drive, the promise that a later call opens there cannot hold, and the user may have to browse from scratch. The dialog should then open at the closest parent folder that still exists. If no part of the path is left, or the path is malformed, it should open as if no folder had been set. Existing folders behave as today, and SelectedPath still changes only on a confirmed choice.

The service keeps a remembered folder in SelectedPath and builds a new dialog for each call. When it builds one, it copies SelectedPath straight across, and nothing asks whether that folder is still on disk. The header comment promises that a later call opens at the picked folder, which is only true while the folder exists. Folders get renamed, deleted and moved, and drives get unplugged, so the promise goes stale easily.

The age of the remembered value makes this more likely to matter. The bootstrapper registers a single FolderBrowserService instance for IFolderBrowserService, so one SelectedPath lives as long as that registration does. Callers probably also fill it from saved settings at times, in which case the path can be much older than the running program. What the dialog library does with a missing path is its own business, and I do not want the starting point to rest on it.

The most useful start for a missing folder is the closest parent that still exists. Someone who worked in one subfolder of a map archive most likely wants its sibling next, and that is one step away from the parent. Falling back to an empty path at once would be simpler, but it throws away the part of the path that is still good. So I walk upwards from the remembered path, testing each level with Directory.Exists, and stop at the first hit.

Take SelectedPath as D:\Maps\North\2019 on a machine where only D:\Maps is left. Today the dialog receives D:\Maps\North\2019, a folder that is gone. With the walk, that path fails the test, D:\Maps\North fails as well, D:\Maps passes, and the dialog receives D:\Maps. If D:\Maps\North\2019 does exist, the first test passes and the dialog receives the same string as today, character for character, because I return the candidate without normalising it.

The walk has to end cleanly. Path.GetDirectoryName returns null for a drive or share root and an empty string for a single relative name, so a loop that runs while the candidate is neither null nor empty covers both. With E:\Scans and no E: drive, E:\Scans and E:\ both fail, the parent is null, and the result is an empty string. That is already what the dialog gets when SelectedPath was never set, since the getter turns null into empty, so I am not introducing a new kind of start.

Malformed paths need separate care. Directory.Exists simply answers false for them, but Path.GetDirectoryName can throw ArgumentException for characters a path may not hold, and PathTooLongException for an overlong one. How strict it is depends on the framework version. A bad remembered string should not stop the user from choosing a new folder, so I treat both as having no parent, which leads to the empty start. I catch only those two types, so that anything unexpected still surfaces.

A few other inputs fall out of the same rule. A path that names a file is not a directory, so the dialog opens at the folder that contains it. A trailing separator costs at most one extra step, because the first parent is the same folder without the separator. A folder the user may not read can also test as missing, and then the dialog opens at a readable parent, which seems a reasonable place to land.

I considered correcting SelectedPath itself, either in its setter or just before showing the dialog, and decided against it. The comment in ShowDialog says the property changes only on a confirmed choice, and callers may read it after a cancel to restore or save the setting. If an unplugged drive silently rewrote the value, plugging it back in would no longer bring the user back to the right folder. So the replacement applies only to the dialog being built, and the property keeps reporting what was set.

The two ShowDialog overloads need no new logic, because both get their dialog from CreateDialog, and that is where the start is settled. Their comments do need to say that a cancel leaves the remembered folder alone even when the dialog opened elsewhere. When the user confirms the parent, the existing write-back stores that parent, which is right: it is now a deliberate choice. The header and property comments also need the new rule, since the promise about later calls now has an exception.

There is one cost I accept. Each level is a disk check on the calling thread, and for a network share that no longer answers, each check can take a while. The number of checks is bounded by the depth of the path, and an existing folder costs exactly one. Moving the checks to the background would change how a blocking ShowDialog works, which is far more than this need justifies.

Tests should pin down the choice of start rather than the dialog. With a temporary directory, I would check an existing folder, a folder missing by one level and by two, a file path, a path on a root that does not exist, an empty string and one with invalid characters. A manual check should cover the cancel case: set a missing folder, open, cancel, and confirm that SelectedPath still reads as it was set. The second overload deserves the same check with an owner window.

@@ -1,10 +1,13 @@
 /*
  * Wraps the Ookii WPF folder browser behind IFolderBrowserService. Callers set the properties
  * first, and each ShowDialog call builds a fresh dialog from them. On a confirmed choice, the
- * picked folder is written back to SelectedPath, so a later call opens at that folder.
+ * picked folder is written back to SelectedPath, so a later call opens at that folder. If the
+ * folder has gone missing by then, the dialog opens at its nearest parent that still exists, while
+ * SelectedPath itself stays as it was set.
  */
 using CynoDor.MapAndReport.Services.Contracts;
 using System;
+using System.IO;
 
 namespace CynoDor.MapAndReport.Services
 {
@@ -45,6 +48,8 @@
         public string SelectedPath
         {
             // Reads as an empty string when unset, so the dialog and callers never see null.
+            // The value is reported as it was set even if the folder no longer exists; only the
+            // place where the dialog opens is adjusted then.
             get { return _selectedPath ?? string.Empty; }
             set { _selectedPath = value; }
         }
@@ -60,7 +65,7 @@
             var dialog = CreateDialog();
             bool? result = dialog.ShowDialog();
             // SelectedPath changes only on a confirmed choice; after a cancel it keeps its earlier
-            // value.
+            // value, even when that folder is missing and the dialog opened at a parent instead.
             if (result == true)
             {
                 SelectedPath = dialog.SelectedPath;
@@ -75,12 +80,57 @@
         {
             var dialog = CreateDialog();
             bool? result = dialog.ShowDialog(owner);
+            // As in the overload without an owner, a cancel leaves SelectedPath alone, wherever the
+            // dialog opened.
             if (result == true)
             {
                 SelectedPath = dialog.SelectedPath;
             }
 
             return result == true;
+        }
+
+        /// <summary>
+        /// Finds the folder the dialog opens at: the given folder while it exists, otherwise its
+        /// nearest parent that does. Returns an empty string when no part of the path is left,
+        /// which is the same start as for an unset SelectedPath.
+        /// </summary>
+        private static string FindStartFolder(string path)
+        {
+            string candidate = path;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                // An existing folder is returned exactly as it was given.
+                if (Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+
+                candidate = GetParentFolder(candidate);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the parent of the path. The result is null or empty when there is none, and null
+        /// when the path is malformed.
+        /// </summary>
+        private static string GetParentFolder(string path)
+        {
+            try
+            {
+                return Path.GetDirectoryName(path);
+            }
+            catch (ArgumentException)
+            {
+                // The path holds characters that are not allowed, so there is nothing to climb.
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
         }
 
         private Ookii.Dialogs.Wpf.FolderBrowserDialog CreateDialog()
@@ -91,7 +141,9 @@
             {
                 Description = Description,
                 RootFolder = RootFolder,
-                SelectedPath = SelectedPath,
+                // The one setting that is not always copied as it stands: a missing folder is
+                // replaced by its nearest existing parent, for this dialog only.
+                SelectedPath = FindStartFolder(SelectedPath),
                 ShowNewFolderButton = ShowNewFolderButton,
             };
         }
